Several starting values in the settings class exist only as inline literals in field initializers. Examples are the 30-slot size of the pressed and disabled button image arrays, written twice and repeated in a comment, the default colours, COM port, baud rate, skin, language, alarm sound and start folder. Once settings are loaded, those literals are overwritten and the built-in value cannot be reached anywhere. Any code that needs the array bound or a default has to copy the number or string again. Each of these values should be defined once under a name. Current behaviour must not change.

The class is a bag of public static fields that the rest of the program reads and writes freely. Settings loading overwrites many of them. It reads COMPort, AutoSplitUnit and AlwaysOn back from XML and rebuilds FGColor from three components. The options form assigns Baudrate, BTAddress, BTName and the button names. The only place where the starting value of each setting is written down is the field initializer. After the first assignment that value is gone at runtime, and the only way to get it back is to type the literal again.

The clearest case is the pair of bitmap arrays. PressedBmp and DisabledBmp are each allocated with `new Bitmap[30]`, and the comment above them repeats the bound as "an index above 29 throws". The number appears three times, and the two arrays only match because two separate literals happen to agree. Settings code returns `Variables.DisabledBmp[idx]` with whatever index it is given. Any range check written against these arrays today would need a fourth copy of 30, or would have to read `.Length` from one array and assume the other matches.

The colours, the port, the baud rate, the skin, the language, the countdown sound and the last-folder root have the same weakness. The options form and the XML reader probably want a fallback when a stored value is empty or cannot be converted. There is nothing to fall back to except a fresh literal that can drift from the initializer.

The fix that follows from the code itself is to give each of these values one named home and have the mutable field start from it. For the array size that is a `public const int ButtonBitmapCount = 30`, and both allocations use it. For the string and integer defaults, `public const` works because all of them are compile-time constants. That covers "COM1:", 4800, "default", "english", the escaped alarm path and the verbatim single backslash. Color is a struct and cannot be const, so DefaultBGColor and DefaultFGColor become `static public readonly`. Readonly matters here. A plain static would just be one more field that anyone can overwrite, which defeats the purpose.

I considered folding the options values into a nested class or a resettable settings object. That would rename or move fields that the options form and the settings reader use by name, such as Variables.COMPort and Variables.Baudrate. Those names have to stay exactly where they are. Adding a reset method is also out of scope, because this is a pure refactor. It only creates the named values that such a method would use later.

Initialization order needs care. Static field initializers in C# run in textual order. BGColor = DefaultBGColor only works if the readonly defaults are declared above it, so I place them immediately before the mutable fields. The const values have no such issue, but I still put them directly above their fields for readability. The zero and false defaults (AutoSplitInt, GPSOn and the rest) and the empty button and Bluetooth strings gain nothing from a name, so I leave them alone. KeySeed and the remaining fields are untouched as well.

Values stay the same. Take idx = 29 on DisabledBmp. It is in range before and after, since the array still has 30 elements. idx = 30 throws IndexOutOfRangeException in both cases. The difference is that a guard can now be written as `idx < Variables.ButtonBitmapCount`, and that expression evaluates to the same bound of 30. Take Baudrate as a second example. It starts at 4800 either way. After the options form stores 9600, today nothing in the program still holds 4800. With the change, DefaultBaudrate still reads 4800. Likewise CSound starts as \Windows\Alarm4.wma and LastFolder as a single backslash, exactly as before.

The comments have to follow. The bitmap comment should state the bound in terms of ButtonBitmapCount, with 30 in parentheses, so it cannot silently go stale. The CSound and LastFolder comments should say that the literal is the default that the field starts from. A short summary on the colour defaults explains why they sit apart from BGColor and FGColor.

No caller needs to change. Every existing read and write targets the same field names with the same types, and every field starts with the same value. A test should check that PressedBmp.Length and DisabledBmp.Length both equal ButtonBitmapCount and 30. It should check that each options field equals its Default counterpart on a fresh start. It should also check that BGColor compares equal to Color.FromArgb(41, 48, 41) and FGColor to Color.WhiteSmoke before any settings are loaded.

@@ -18,8 +18,14 @@
         /// Both ratios start at 1, so a size multiplied by them stays unchanged until they are set.
         /// </summary>
         static public double ScreenRatioX = 1, ScreenRatioY = 1;
-        static public Color BGColor = Color.FromArgb(41, 48, 41);
-        static public Color FGColor = Color.WhiteSmoke;
+        /// <summary>
+        /// Starting colours. They are kept apart from BGColor and FGColor, which loaded
+        /// settings may overwrite, so the built-in pair stays available afterwards.
+        /// </summary>
+        static public readonly Color DefaultBGColor = Color.FromArgb(41, 48, 41);
+        static public readonly Color DefaultFGColor = Color.WhiteSmoke;
+        static public Color BGColor = DefaultBGColor;
+        static public Color FGColor = DefaultFGColor;
         static public string KeySeed = "KEY_SEED_PLACEHOLDER";
         static public int GPSSensitivity = 19;
         static public double MinSpeed = 3.0;
@@ -27,10 +33,16 @@
 
 
         /// <summary>
-        /// Each array has 30 slots that start null; an index above 29 throws.
+        /// Number of button image slots in PressedBmp and DisabledBmp.
         /// </summary>
-        static public Bitmap[] PressedBmp = new Bitmap[30];
-        static public Bitmap[] DisabledBmp = new Bitmap[30];
+        public const int ButtonBitmapCount = 30;
+
+        /// <summary>
+        /// Each array has ButtonBitmapCount (30) slots that start null; an index of
+        /// ButtonBitmapCount or above throws.
+        /// </summary>
+        static public Bitmap[] PressedBmp = new Bitmap[ButtonBitmapCount];
+        static public Bitmap[] DisabledBmp = new Bitmap[ButtonBitmapCount];
 
         static public bool IsDisplayOff = false;
 
@@ -38,10 +50,15 @@
 
         // Values for options form
         static public bool GPSOn = false;
-        static public string COMPort = "COM1:";
-        static public int Baudrate = 4800;
-        static public string Skin = "default";
-        static public string Language = "english";
+        public const string DefaultCOMPort = "COM1:";
+        public const int DefaultBaudrate = 4800;
+        public const string DefaultSkin = "default";
+        public const string DefaultLanguage = "english";
+
+        static public string COMPort = DefaultCOMPort;
+        static public int Baudrate = DefaultBaudrate;
+        static public string Skin = DefaultSkin;
+        static public string Language = DefaultLanguage;
 
         static public bool MetricUnits = true;
 
@@ -51,16 +68,18 @@
         static public bool CVibrate = true;
         /// <summary>
         /// In this regular string each doubled backslash is one character, giving the path
-        /// \Windows\Alarm4.wma.
+        /// \Windows\Alarm4.wma. CSound starts from it.
         /// </summary>
-        static public string CSound = "\\Windows\\Alarm4.wma";
+        public const string DefaultCSound = "\\Windows\\Alarm4.wma";
+        static public string CSound = DefaultCSound;
 
         static public bool AlternativePlayback = false;
 
         /// <summary>
-        /// The verbatim literal holds a single backslash, the root folder.
+        /// The verbatim literal holds a single backslash, the root folder, where LastFolder starts.
         /// </summary>
-        static public string LastFolder = @"\";
+        public const string DefaultLastFolder = @"\";
+        static public string LastFolder = DefaultLastFolder;
 
         static public bool AlwaysOn = false;
 
